Script storage tests only return a script to design when it is the only one in the project. A fault that also withdrew the other published scripts would go unnoticed. Cover a project with two published scripts, where only the chosen one loses its published state.

The existing test puts one script, 雷雨, into the store at the Performance stage with sequence number "3" and a publish time. After the return to design it expects the name to survive, the stage to be Design, the sequence number to be "" and the publish time to be null. With a single script, this says what happens to the chosen record but nothing about which records are touched. If ReturnToDesign ignored the id it receives and reset every script, those assertions would still hold.

I want a project with two published scripts, 茶馆 with number "2" and 雷雨 with number "3", where only the second goes back. 茶馆 should still be at Performance, with "2" and its own publish time, while 雷雨 is at Design. A store that reset everything would give Design, "" and null for 茶馆 and fail. Adding the chosen script second also catches a store that always acts on the first record. I look records up by Id rather than by position, because the order of the list is not the point here.

Adding a second script to the existing test would be shorter, but that test relies on there being exactly one script, and its Assert.Single would have to give way. A separate case keeps those checks as they are. Both cases need a script in the same published state, so I build it in one small helper. The first test still gets the same name, number, stage and a current publish time from it.

The expectations should hold both for the live store and for one reopened from disk with the same project id, so a fault in memory or in the saved file shows up. The publish time is compared exactly, which relies on the saved JSON keeping full precision; the standard serializer does so for DateTimeOffset, and the store probably uses it. Only test code changes, so nothing differs for callers of the store.

@@ -25,7 +25,7 @@
         var store = ScriptProjectStore.Open(temp.Root, id);
         // The script starts published, at the Performance stage and with a sequence number, so
         // that ReturnToDesign has fields to clear.
-        var script = new ScriptDocumentRecord { Name = "雷雨", SequenceNumber = "3", WorkflowStage = ScriptWorkflowStage.Performance, PublishedUtc = DateTimeOffset.UtcNow };
+        var script = Published("雷雨", "3");
         store.Update(d => { d.Scripts.Add(script); d.Anchors.Add(new ScriptAnchorRecord { ScriptId = script.Id, Wbid = "ABC" }); });
         // Changing the caller's object after Update must not reach the store, so the snapshot
         // still shows the name given at Update time.
@@ -42,6 +42,30 @@
         // and the publish time to null.
         Assert.Equal(("雷雨", ScriptWorkflowStage.Design, "", null), (stored.Name, stored.WorkflowStage, stored.SequenceNumber, stored.PublishedUtc));
         Assert.Equal("ABC", Assert.Single(reopened.Anchors).Wbid);
+    }
+
+    // A script with every field set that ReturnToDesign clears.
+    private static ScriptDocumentRecord Published(string name, string sequenceNumber) =>
+        new() { Name = name, SequenceNumber = sequenceNumber, WorkflowStage = ScriptWorkflowStage.Performance, PublishedUtc = DateTimeOffset.UtcNow };
+
+    [Fact]
+    public void ReturnToDesignLeavesOtherScriptsPublished()
+    {
+        using var temp = new TempFolder();
+        var id = Guid.NewGuid();
+        var store = ScriptProjectStore.Open(temp.Root, id);
+        var (kept, returned) = (Published("茶馆", "2"), Published("雷雨", "3"));
+        // The returned script comes second, so acting on the first record would also be noticed.
+        store.Update(d => { d.Scripts.Add(kept); d.Scripts.Add(returned); });
+        store.ReturnToDesign(returned.Id);
+
+        // Both the live store and the file on disk must show the change on one script only.
+        foreach (var data in new[] { store.Snapshot(), ScriptProjectStore.Open(temp.Root, id).Snapshot() })
+        {
+            var other = data.Scripts.Single(x => x.Id == kept.Id);
+            Assert.Equal((kept.Name, kept.WorkflowStage, kept.SequenceNumber, kept.PublishedUtc), (other.Name, other.WorkflowStage, other.SequenceNumber, other.PublishedUtc));
+            Assert.Equal(ScriptWorkflowStage.Design, data.Scripts.Single(x => x.Id == returned.Id).WorkflowStage);
+        }
     }
 
     [Fact]
